The mark time and duration of a playlist mark lose everything below one second when read as TimeSpan values. A mark at 134999 counts of the 45 KHz clock reports 2 seconds although it lies just short of 3, and a duration of half a second reports zero. Chapter marks rarely sit on whole seconds, so anyone seeking or listing by these values lands early. MarkTimeSpan and DurationTimeSpan should keep the fraction of a second. The text from ToString should show it too. Values on whole seconds, and the raw counts, must stay as they are.

MarkTimeSpan and DurationTimeSpan both divide a UInt32 count by the integer literal 45000 and hand the quotient to TimeSpan.FromSeconds. Because both operands are integers, the division is done in integers, and the remainder is gone before FromSeconds ever sees the number. The parameter of FromSeconds is a double, which makes the expression look as if it could carry a fraction, but the conversion to double comes after the loss.

The comments beside the two getters admit this: one says that only whole seconds come out and that 134999 gives 2 s, the other says that a duration under 45000 counts shows as zero. So the behaviour is known, but it does not fit what the properties offer. They present themselves as the time in a TimeSpan, a type that resolves 100 nanoseconds, while the source clock resolves about 22 microseconds. A caller has no reason to expect an error of up to almost a full second, and the error always points the same way, towards an earlier position.

ToString inherits the problem because it appends the two properties. The duration part is the most awkward: it is guarded by Duration > 0, so an entry with a short but real duration passes the guard and then prints a duration of 00:00:00. The guard says that there is something to show and the value says that there is not. Correcting the properties settles this without touching the guard or the appends.

The smallest remedy would be to divide by 45000.0 and keep FromSeconds. I don't want that, because FromSeconds with a double does not behave alike everywhere: on the .NET Framework it rounds to the nearest millisecond, while newer runtimes keep more digits. With 134999 the Framework would round 2.99997… up to a full 3 seconds, so the seconds part itself would move, and the same disc would give different values on different runtimes. Integer arithmetic that ends in TimeSpan.FromTicks has neither trouble.

I therefore put the conversion into one private static helper that both getters call, with the clock rate as a named long constant instead of a literal repeated in two places. The helper splits the count into whole seconds and a remainder, scales only the remainder to TimeSpan ticks, and adds the two. The split is not strictly needed for the arithmetic, but it makes the important promise easy to read: the whole seconds are the same quotient that the getters compute today, and the only new thing is what follows the decimal point.

One count of the clock is 10000000 / 45000 ticks, which is 222.22…, so most counts have no exact TimeSpan and something has to be rounded. I round to the nearest tick by adding half the clock rate before dividing. The largest possible remainder is 44999, which scales to 9999777.78 and rounds to 9999778. That is below the 10000000 ticks of a second, so rounding can never carry into the seconds part. It follows that the new value is never less than the present one and is always less than one second above it.

Take a time stamp of 134999. Today 134999 / 45000 is 2, and MarkTimeSpan is 00:00:02. With the helper the whole seconds are 2, the remainder is 44999, the fraction is 9999778 ticks, and the result is 00:00:02.9999778. For 135000 the quotient is 3 and the remainder 0; the rounding term alone, 22500 / 45000, truncates to 0, so the result is exactly 3 seconds, as now.

Take a duration of 22500, half a second. Today the quotient is 0, and ToString writes "Duration: 00:00:00 ". With the helper the fraction is 5000000 ticks and the text becomes "Duration: 00:00:00.5000000 ". Even a duration of 1 becomes 222 ticks, not zero, so whenever the guard lets the duration through, the printed value is now above zero as well. A duration of 0 still prints nothing.

Overflow deserves a look because the counts use the full 32 bits. The constant is a long, so a UInt32 divided by it or reduced modulo it is computed in long, and TimeSpan.TicksPerSecond is a long too. The remainder times the ticks per second stays under 4.5 × 10^11. At the top of the range, 4294967295, there are 95443 whole seconds and a remainder of 32295, which gives 1.02:30:43.7176667. Nothing comes near the limit of a long.

The text output changes for callers, so I want to be plain about it. A TimeSpan appended to a StringBuilder uses its standard text form, which leaves out the fraction when it is zero and writes seven digits otherwise. Marks on whole seconds therefore print what they print now, and only the others grow a fraction. I considered cutting the text to milliseconds, but then a very short duration would look like zero again, and a custom format would also have to care for the day part that large counts produce. Letting the text agree with the property is simpler and more honest.

Parsing is not affected: PlayListMark adds what Parse returns to its PlayListMarks list, and the properties keep their names and types. What still has to be checked is whether other code compares these TimeSpan values with times that were themselves cut to whole seconds; such a comparison probably wants the raw MarkTimeStamp or the same precision on both sides. The comments that describe the truncation become false, so they have to go along with it, and the summaries should say that the fraction is kept and that the raw count remains the exact value.

A test can build a 14-byte entry in memory, parse it and check both properties. I would pin 0, 1, 22500, 44999, 45000, 134999, 135000 and the maximum count, comparing Ticks instead of rounded seconds so that a return to double arithmetic would be caught. For ToString, one entry on whole seconds should keep its present text exactly, one with a duration of 22500 should show the half second, and one with a zero duration should have no duration part.

@@ -26,6 +26,9 @@
         // Time (45 KHz against the presentation timeline, not playlist timeline) of duration of entry mark
         private UInt32 _duration = 0;
 
+        // Counts per second of the clock (45 KHz) used by the time stamp and the duration
+        private const long ClockFrequency = 45000;
+
         #region Properties
 
         #region Public
@@ -76,14 +79,18 @@
         }
 
         /// <summary>
-        /// Time as a TimeSpan object (45 KHz against the presentation timeline, not playlist timeline)
-        /// </summary>
+        /// Time of mark as a TimeSpan object (45 KHz against the presentation timeline, not playlist timeline),
+        /// including the fraction of a second
+        /// </summary>
+        /// <remarks>
+        /// Rounded to the nearest TimeSpan tick (100 ns). MarkTimeStamp holds the exact value.
+        /// </remarks>
         public TimeSpan MarkTimeSpan
         {
             get
             {
-                // Whole seconds only: for example 135000 / 45000 = 3 s, and 134999 gives 2 s.
-                return TimeSpan.FromSeconds(MarkTimeStamp / 45000);
+                // For example 135000 gives 3 s, and 134999 gives 2.9999778 s.
+                return ClockToTimeSpan(MarkTimeStamp);
             }
         }
 
@@ -118,14 +125,18 @@
         }
 
         /// <summary>
-        /// Time as a TimeSpan object (45 KHz against the presentation timeline, not playlist timeline)
-        /// </summary>
+        /// Duration of entry mark as a TimeSpan object (45 KHz against the presentation timeline, not playlist timeline),
+        /// including the fraction of a second
+        /// </summary>
+        /// <remarks>
+        /// Rounded to the nearest TimeSpan tick (100 ns). Duration holds the exact value.
+        /// </remarks>
         public TimeSpan DurationTimeSpan
         {
             get
             {
-                // Same truncation as MarkTimeSpan; a duration under 45000 ticks shows as zero.
-                return TimeSpan.FromSeconds(Duration / 45000);
+                // Same conversion as MarkTimeSpan; only a duration of 0 gives a zero TimeSpan.
+                return ClockToTimeSpan(Duration);
             }
         }
         #endregion
@@ -167,6 +178,27 @@
 
             return ret;
         }
+
+        #region Private methods
+        /// <summary>
+        /// Convert a count of the 45 KHz clock to a TimeSpan without losing the fraction of a second
+        /// </summary>
+        /// <param name="clockCount">The number of 45 KHz clock counts</param>
+        /// <returns>The same time as a TimeSpan, rounded to the nearest TimeSpan tick</returns>
+        private static TimeSpan ClockToTimeSpan(UInt32 clockCount)
+        {
+            // Integer arithmetic throughout: TimeSpan.FromSeconds(double) may round to whole
+            // milliseconds, depending on the runtime.
+            long wholeSeconds = clockCount / ClockFrequency;
+            long remainder = clockCount % ClockFrequency;
+
+            // One clock count is 222.22... TimeSpan ticks, so round to the nearest one. The largest
+            // remainder (44999) gives 9999778 ticks, which never carries into the whole seconds.
+            long fractionTicks = (remainder * TimeSpan.TicksPerSecond + ClockFrequency / 2) / ClockFrequency;
+
+            return TimeSpan.FromTicks(wholeSeconds * TimeSpan.TicksPerSecond + fractionTicks);
+        }
+        #endregion
 
         #region Overridden methods
         /// <summary>
@@ -182,7 +214,7 @@
             buff.Append(MarkType);
             buff.Append(" ");
 
-            // Time
+            // Time (the fraction of a second is only written when it is not zero)
             buff.Append("@ ");
             buff.Append(MarkTimeSpan);
             buff.Append("  ");
@@ -196,7 +228,7 @@
             buff.Append(EntryESPID);
             buff.Append(") ");
 
-            // Duration
+            // Duration (left out when zero; a duration under one second shows as its fraction)
             if (Duration > 0)
             {
                 buff.Append("Duration: ");
